Loading the visualization module always registers the outline controller and the sweep-device data model as sweep-device components. A host that only plays back recordings cannot decline this, so anything collecting those components reaches them anyway. Let such a host opt out; existing hosts must see no difference.

Load binds ISweepDeviceComponent twice without any condition: once to a factory returning the OutlineController, once to a factory that gets the named IDataModel and casts it to SweepDeviceDataModel. The module takes no input, so a host has no say in this. Any code that resolves the interface as a collection instantiates both objects, and then probably treats them as parts of a live sweep-device setup, which a playback-only host does not have.

I want the choice made when the module is constructed, because that is the only moment the host handles it before the kernel calls Load. The bootstrapper creates it with no arguments, so that form has to keep meaning full registration. I prefer a real parameterless constructor chaining to one that takes a bool over a single constructor with an optional parameter: Ninject needs a true parameterless constructor when it discovers modules by scanning assemblies. Having the host unbind the interface afterwards would also work, but it would discard component bindings contributed by other modules too.

The option covers only the two ISweepDeviceComponent bindings. The views and controllers may well depend on the data model or the outline controller directly, so withdrawing those as well could break playback itself; I leave their own registrations alone. For an example, take a kernel holding just this module. Today GetAll<ISweepDeviceComponent>() yields two objects, and there is no way to get fewer. Afterwards new VisualizationModule() and new VisualizationModule(true) still yield two, in the same order, while new VisualizationModule(false) yields none. A single Get of the interface gains no new failure: with two bindings it is already ambiguous, and with none it fails as unbound.

The comment above the bindings says that both are registered, so it has to mention the exception. A test should pin down the count of two for the parameterless form, with the outline controller first, and the empty collection for false. It should also check that OutlineController still resolves when the components are left out.

@@ -18,6 +18,19 @@
 {
     public class VisualizationModule : NinjectModule
     {
+        private readonly bool includeSweepDeviceComponents;
+
+        public VisualizationModule() : this(true)
+        {
+        }
+
+        // Pass false for a host that only plays back recordings, so that this module registers
+        // no ISweepDeviceComponent. All other bindings are the same either way.
+        public VisualizationModule(bool includeSweepDeviceComponents)
+        {
+            this.includeSweepDeviceComponents = includeSweepDeviceComponents;
+        }
+
         public override void Load()
         {
             Bind<WaterfallController>().To<WaterfallController>().InSingletonScope();
@@ -39,9 +52,12 @@
             Bind<SweepDeviceDensityDataProcessor>().To<SweepDeviceDensityDataProcessor>();
             // Two ISweepDeviceComponent bindings are registered: the outline controller and the
             // sweep-device data model. Resolving the interface as a collection yields both
-            // singletons.
-            Bind<ISweepDeviceComponent>().ToMethod((ctx) => { return ctx.Kernel.Get<OutlineController>(); });
-            Bind<ISweepDeviceComponent>().ToMethod((ctx) => { return (SweepDeviceDataModel) ctx.Kernel.Get<IDataModel>(DataModelType.SweepDevice.GetDescription()); });
+            // singletons. Neither is registered when the host opted out in the constructor.
+            if (includeSweepDeviceComponents)
+            {
+                Bind<ISweepDeviceComponent>().ToMethod((ctx) => { return ctx.Kernel.Get<OutlineController>(); });
+                Bind<ISweepDeviceComponent>().ToMethod((ctx) => { return (SweepDeviceDataModel) ctx.Kernel.Get<IDataModel>(DataModelType.SweepDevice.GetDescription()); });
+            }
         }
     }
 }
